Quadric clustering in the mesh reduce feature ignores the target triangle count, so whatever number the user enters, the result has the same density. Clustering should follow the target: as fine as it can reasonably be without exceeding the requested count, or as coarse as possible if even that is too many. Existing clustering features will therefore recompute to a different mesh, and computing takes somewhat longer.

The clustering path sets 32 divisions on each axis and never looks at Definition.TargetTriCount; the comment there says so outright. The output size then follows from the grid and the shape of the part alone. A user who lowers the target to get a lighter mesh sees no effect, and one who raises it to keep detail sees none either. The setting belongs to the definition, so ignoring it on one path is a real gap.

vtkQuadricClustering takes divisions rather than a triangle count, so something has to translate between them. A closed formula is tempting, since occupied cells on a surface grow roughly with the square of the divisions, but the factor depends on the shape: a thin plate and a sphere fill very different shares of the same box. I prefer to measure. FitClusteringGrid bisects the division count, runs the filter at each probe and compares GetNumberOfPolys with the target. The feature-edge option is already set when the search starts, so the probes run with the same options as the final grid.

Take a mesh that happens to yield about 6·N² triangles at N divisions. Today a target of 1500 and a target of 20000 both give 32 divisions and about 6144 triangles. With the search, 1500 leads to 15 divisions and about 1350 triangles, because 16 would already give 1536. A target of 20000 leads to 57 divisions and about 19494 triangles, because 58 would give 20184.

The range runs from 2 to 128. Two is the coarsest grid the filter accepts, and the upper end is there because the filter's storage grows with the cube of the divisions. Bisection over that range needs at most seven probes, plus possibly one more pass for the chosen grid. If no probe fits, the grid stays at 2 and the result may still exceed the target; I accept that over a new exception. A target above the input count simply ends at 128. Counts need not rise strictly with the divisions, so the search may miss a slightly finer grid that fits, but it only moves up to a grid it has measured as within the target. One consequence needs checking: any validity check on the clustered mesh now probably sees another grid than 32, so a part that passes today could fail, or the reverse.

MeshReduceCommand and the tests build on MeshReduceFeature, whose constructors I leave alone, so they keep compiling. A test should run clustering on one sufficiently dense closed mesh with two targets, assert that each result stays at or below its target and that the larger target gives more triangles. A second case with a target above the input count should complete without an exception from the search. Any existing expectation tied to the 32 grid would have to be revisited.

@@ -195,16 +195,14 @@
 
                 var decimate = vtkQuadricClustering.New();
                 decimate.SetInputData(vtkMesh);
-                // The input is binned into a fixed 32 by 32 by 32 grid, so TargetTriCount is not
-                // used on this path and the output size follows from the grid.
-                decimate.SetNumberOfXDivisions(32); // Set the grid size as needed
-                decimate.SetNumberOfYDivisions(32);
-                decimate.SetNumberOfZDivisions(32);
                 // PreserveBoundaries is mapped onto the filter's feature-edge option.
                 if (Definition.PreserveBoundaries)
                     decimate.UseFeatureEdgesOn();
                 else
                     decimate.UseFeatureEdgesOff();
+                // The output size follows from the grid, so the grid is fitted to TargetTriCount
+                // once the other options are set.
+                FitClusteringGrid(decimate, Definition.TargetTriCount.Value);
 
 
 
@@ -223,6 +221,37 @@
             });
             ExecuteInThread(doRun);
             return resultMesh;
+        }
+
+        /// <summary>
+        /// Searches by bisection for a fine grid whose clustered output does not exceed the target
+        /// triangle count and leaves it set on the filter. If no probed grid fits, the coarsest
+        /// grid is used and the output may exceed the target.
+        /// </summary>
+        private void FitClusteringGrid(vtkQuadricClustering decimate, int targetTriangleCount)
+        {
+            // The filter needs at least 2 divisions per axis. Its memory use grows with the cube
+            // of the divisions, hence the upper limit.
+            int low = 2;
+            int high = 128;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                SetClusteringDivisions(decimate, mid);
+                decimate.Update();
+                if (decimate.GetOutput().GetNumberOfPolys() <= targetTriangleCount)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            SetClusteringDivisions(decimate, low);
+        }
+
+        private void SetClusteringDivisions(vtkQuadricClustering decimate, int divisions)
+        {
+            decimate.SetNumberOfXDivisions(divisions);
+            decimate.SetNumberOfYDivisions(divisions);
+            decimate.SetNumberOfZDivisions(divisions);
         }
 
         private MeshWithIDs BinnedClustering(MeshWithIDs meshInput)
